The achievement panel always lists completed achievements ahead of uncompleted ones, and nothing lets a screen change that. Some screens want what is still left to do at the top, and others want achievements in the order they were added. The order should be a per-panel option that can be set in the inspector and changed from code. Today's completed-first order stays the default. A change made while the panel exists should take effect at once. Re-sorting an already sorted list, such as when the option is switched, must rebuild the same block of rows correctly.

Today SortItems is the only place that decides how rows are ordered, and it has one fixed rule. It splits `_achievementItems` into two deferred LINQ queries, `completed` and `unCompleted`, takes a start index, and walks the completed rows and then the uncompleted ones, setting consecutive sibling indices. UpdateInfo calls it after refreshing every row, and OnEnable calls it whenever the panel is shown. No field, argument or hook changes the outcome. A screen that wants open achievements first, or one that wants the rows left alone, cannot get that without a second copy of this component.

The smallest useful option is an ordering mode with three values: completed first (today's behaviour), uncompleted first, and creation order. Creation order is cheap because `_achievementItems` already holds rows in creation order, as its own comment says; AddAchievement appends and DellAchievement removes. Placing the list as it stands therefore restores that order, minus any deleted rows. I am adding an enum in the namespace with CompletedFirst as its first member, and a serialized field initialised to CompletedFirst. Existing scenes that never saved the field, and code that adds the component at runtime the way the menu test scene does, keep the current order.

I also need a public property so code can switch modes. Its setter returns early when the value does not change, and otherwise stores the value and calls SortItems immediately. I thought about reordering only when the GameObject is active, since OnEnable sorts anyway. But reordering siblings under an inactive parent is harmless, and sorting at once keeps the property simple. It also means a caller that reads sibling order right after setting it sees the new order. I am leaving IAchievementUI alone. The property lives on the concrete class, so nothing that implements or consumes the interface has to change. Callers that already cast to AchievementUI, as the defaults controller does for DontDestroyOnLoad, can reach the property.

Inside SortItems I considered two shapes: one set of loops per mode, or picking a leading group and a trailing group and keeping the two existing loops. The second is smaller and keeps the placement logic in one spot. For UncompletedFirst the groups simply swap. For CreationOrder the leading group is the whole list and the trailing group is `Enumerable.Empty<AchievemenItem>()`. The default branch of the switch covers CompletedFirst, so an out-of-range serialized value falls back to today's order instead of leaving the groups unassigned. The queries stay deferred and keep list order within each group, so the existing comment about them remains true.

Switching modes exposes a weakness in how the block start is chosen. The current code uses `_achievementItems[0].transform.GetSiblingIndex()`. That is only the real start of the block while the first list row still sits at the front, and after one completed-first sort that often stops being true. Take rows A, B, C, D in the list at sibling indices 2 to 5, with B and D completed. The first sort gives B 2, D 3, A 4, C 5. On the next sort, list row A is at 4. The present code therefore starts at 4 and moves B from 2 to 4, which shifts D and A up into 2 and 3, while the rows left above the starting point were never meant to move.

Sequential SetSiblingIndex placement is only sound when no unplaced row sits below the slot being filled. Moving such a row down pulls the already placed ones up by one. Today this can still settle back into the right order, depending on how the engine treats target indices past the end. With a mode switch that is no longer something to rely on, because the whole point is to rebuild a block that is already sorted in a different order.

So the start becomes the lowest sibling index held by any row, computed with `Min` from System.Linq, which is already imported. Every row is then at or after the first slot, and each placement only moves a row from a later position into the next slot. Rows already placed sit before that slot and are never disturbed. For the example above, the second sort now starts at 2, and the rows end at B 2, D 3, A 4, C 5 again, as they should.

Under UncompletedFirst the same input gives A 2, C 3, B 4, D 5. Under CreationOrder it gives A 2, B 3, C 4, D 5. The first run on a fresh panel is unchanged in completed-first mode. The rows were instantiated in list order under `_content`, so before any sort the first list row does hold the lowest index, and both ways of choosing the start agree.

Choosing the start by minimum still assumes the rows form a contiguous run under `_content`. That probably holds because every row is parented there by InstantiatePrefab and nothing else in this class adds children between them. If a designer placed a header inside `_content` between rows, it would be pushed after the block. But the old code shared that assumption, so this change does not make things worse.

Some comments become false and need mending. The comment on `_achievementItems` says SortItems reads the first row's sibling index as the block start. It should now say that SortItems starts at the lowest sibling index among the rows, and that the creation-order mode restores list order. The header comment at the top describes UpdateInfo as always putting completed achievements first. It should describe the three orders, name completed-first as the default, and say that changing the order re-sorts at once. The worked example next to the start computation is extended to cover UncompletedFirst and to explain why the minimum is used.

Edge cases: an empty list still returns early before `Min` runs, so `Min` never sees an empty sequence. A list where every row is completed, or none is, just leaves one group empty in the two grouped modes, and the loops handle that. DellAchievement removes the row from the list before destroying it. A later sort therefore never takes the minimum over a destroyed transform, and creation order quietly closes the gap left by the deleted row.

A test should pin down several things. It should check that a freshly added component sorts completed first, matching today. It should check that setting the property to UncompletedFirst immediately yields uncompleted rows on top in list order. Switching back to CompletedFirst should restore the original arrangement. CreationOrder after any other sort should return the rows to the order they were added. Most importantly, two consecutive sorts in the same mode should leave sibling indices unchanged. That last check is the regression that starting from the first list row's index could break.

@@ -1,8 +1,10 @@
 /*
  * Builds and maintains the achievement list. Init spawns one AchievemenItem per IAchievementAbout
  * under _content, wires the hide button to the OnHideBtnClick event and starts hidden. UpdateInfo
- * refreshes every row and then reorders siblings so that completed achievements come before
- * uncompleted ones; OnEnable reorders again whenever the panel is shown. Rows are found by id
+ * refreshes every row and then reorders siblings according to SortOrder: completed achievements
+ * before uncompleted ones (the default), uncompleted before completed, or the order in which the
+ * achievements were added. OnEnable reorders again whenever the panel is shown, and changing
+ * SortOrder reorders at once. Rows are found by id
  * through GetAchievementItem, which matches the iOS id on non-Android platforms. On Android it
  * first maps an iOS id to its Android id via GetAndroidId.
  */
@@ -13,6 +15,21 @@
 
 namespace Achievements.UI
 {
+    /// <summary>
+    /// Order in which AchievementUI arranges its rows.
+    /// </summary>
+    public enum AchievementSortOrder
+    {
+        /// <summary>Completed achievements before uncompleted ones; the default.</summary>
+        CompletedFirst,
+
+        /// <summary>Uncompleted achievements before completed ones.</summary>
+        UncompletedFirst,
+
+        /// <summary>The order in which the achievements were added.</summary>
+        CreationOrder
+    }
+
     public class AchievementUI : MonoBehaviour, IAchievementUI
 	{
 		[SerializeField] private GameObject _achievementsItemPrefab;
@@ -22,13 +39,37 @@
 		[SerializeField] private Button _hideBtn;
 
 		/// <summary>
-		/// Rows are kept in creation order. SortItems reads the first row's sibling index from this
-		/// list as the start of the block it reorders.
+		/// Order in which rows are arranged by UpdateInfo, OnEnable and the SortOrder property.
+		/// </summary>
+		[SerializeField] private AchievementSortOrder _sortOrder = AchievementSortOrder.CompletedFirst;
+
+		/// <summary>
+		/// Rows are kept in creation order. SortItems starts the block it reorders at the lowest
+		/// sibling index among these rows, and the CreationOrder mode places them in this list's order.
 		/// </summary>
 		private List<AchievemenItem> _achievementItems = new List<AchievemenItem>();
         
         
         public event System.Action OnHideBtnClick;
+
+        /// <summary>
+        /// Order of the rows. Setting a different value reorders the rows at once; the same order is
+        /// applied again by UpdateInfo and whenever the panel is shown.
+        /// </summary>
+        public AchievementSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder == value)
+                {
+                    return;
+                }
+
+                _sortOrder = value;
+                SortItems();
+            }
+        }
 
 		public void Init(List<IAchievementAbout> achievements)
 		{
@@ -167,19 +208,41 @@
             var completed = _achievementItems.Where(x => x.AchievementAbout.Completed);
             var unCompleted = _achievementItems.Where(x => !x.AchievementAbout.Completed);
 
-            // The block starts at the first list row's current sibling index. Completed rows are
-            // placed from there in list order, then uncompleted ones. For example, rows at indices
-            // 2..5 whose second and fourth are completed end with those two at 2 and 3 and the
-            // others at 4 and 5.
-            var firstElementIndex = _achievementItems[0].transform.GetSiblingIndex();
+            // The sort order decides which group is placed first. CreationOrder places every row in
+            // list order as one group and leaves the second group empty.
+            IEnumerable<AchievemenItem> leadingGroup;
+            IEnumerable<AchievemenItem> trailingGroup;
+            switch (_sortOrder)
+            {
+                case AchievementSortOrder.UncompletedFirst:
+                    leadingGroup = unCompleted;
+                    trailingGroup = completed;
+                    break;
+                case AchievementSortOrder.CreationOrder:
+                    leadingGroup = _achievementItems;
+                    trailingGroup = Enumerable.Empty<AchievemenItem>();
+                    break;
+                default:
+                    leadingGroup = completed;
+                    trailingGroup = unCompleted;
+                    break;
+            }
+
+            // The block starts at the lowest sibling index held by any row. An earlier sort may have
+            // moved the first list row away from the front, and starting from it would then leave
+            // rows above the starting point out of place. Rows are placed from there in the chosen
+            // order. For example, rows at indices 2..5 whose second and fourth are completed end with
+            // those two at 2 and 3 and the others at 4 and 5 under CompletedFirst, and with the
+            // others at 2 and 3 and those two at 4 and 5 under UncompletedFirst.
+            var firstElementIndex = _achievementItems.Min(x => x.transform.GetSiblingIndex());
             int successorElementIndex = firstElementIndex;
-            foreach (var item in completed)
+            foreach (var item in leadingGroup)
             {               
                 item.transform.SetSiblingIndex(successorElementIndex);
                 successorElementIndex++;
             }
 
-            foreach (var item in unCompleted)
+            foreach (var item in trailingGroup)
             {               
                 item.transform.SetSiblingIndex(successorElementIndex);
                 successorElementIndex++;
